Exporting or importing more than one area takes one run of the tool per area today. The area argument accepts a single name, and a value that names two areas is rejected as unknown. Let one value name several areas joined with '+', such as Media+Repository, and handle them in the order given. An argument that several areas need should be asked for once, and should count as required if any of them requires it. A value with any unknown name must still be rejected as a whole. Single names must keep resolving as they do now, and the help should explain the new form.

The code that consumes the area argument is already plural. MandatoryArgs and OptionalArgs both loop over GetRequestedAreas, and GetTransfers returns a sequence. The entrance is what holds it to one: both constructors pass SelectionType.Single, and the Converter turns the whole text into at most one ActionArea through FirstOrDefault on IsMatch. The loops therefore never have a second area to work on, and anyone who wants two areas has to run the tool twice.

Take Media+Repository as input. At present TryConvert asks every supported area whether it matches that entire string. None should, since no area is likely to carry such a name, so t is null, item is null and the method returns false. With the new code the same text is split into Media and Repository, each is looked up by itself, and the item is created with the text Media+Repository and the Media area as its value. GetRequestedAreas then yields Media followed by Repository.

The obvious alternative is to change SelectionType.Single to a multiple selection and let the base class do the rest. I prefer not to. That hands the choice of separator, the repeat rules and the error behaviour to the base class, and it probably alters the generated help and the parsing of values that work today. Keeping Single means the base still sees exactly one item for one value, and the new meaning lives entirely inside that value.

The cost is that an item can only carry one ActionArea. I let the first named area stand for the group, and the converter remembers which areas belong to it in a dictionary keyed by that first area. Expand gives the full list back. If it is asked about an area it never converted, for instance one the base supplies as a default, it returns just that area, which is what the present AddRange(Items) gives.

For that to work the argument needs a reference to the very converter it hands to the base. Today it is created inline in the base call and then out of reach. Two private constructors take the converter, pass it to the base and keep it in a field, while the public and internal constructors chain to them with a fresh one. Their signatures stay the same, so code that constructs the argument is unaffected. The groups are stored in the converter itself, so it makes no difference whether the base converts the raw text during construction or later.

The separator is '+'. A comma is the more common choice, but a command-line library may well treat commas as its own list syntax, and I do not want two layers competing for the same character. A plus sign also needs no quoting in the usual shells. It still has to be checked that the raw argument parser passes '+' through untouched; I expect it does, since it has no reason to interpret it.

Compatibility rests on the order of the lookups. The complete value is tried first, exactly as typed, and splitting happens only if that fails and the value contains the separator. The input media therefore still resolves to the Media area, with media kept as the item text, and should an area name ever contain a plus sign it would still win. Names inside a joined value are trimmed, so a quoted "Media + Repository" works. A lone name with stray spaces is not trimmed, because a value without the separator never reaches the split.

Unknown names are all or nothing. For Media+Foo the first lookup succeeds and the second does not, so FindAreas returns an empty list, item becomes null and TryConvert returns false, the same outcome an unknown name has today. Running the half that was understood would be worse: someone would believe both areas had been handled. A trailing separator, as in Media+, produces an empty name, which goes through IsMatch like any other and presumably matches nothing.

Naming an area twice, as in Media+media, yields it once. Asking twice for the same area can only be a slip, and a second transfer for it would repeat the work or perhaps collide with the first. The check is a Contains on the areas collected so far, so the order in which they were first named is preserved.

Once several areas are possible, the argument ids need more care. The current MandatoryArgs appends each area's list and its comment says outright that duplicates stay, which is harmless with one area. With two areas that both need ProjectArg.ID it would report that id twice, and whatever registers the arguments may well object. Distinct keeps the first occurrence of each id and leaves the order alone. For Media alone the result is still just ProjectArg.ID, and Media+Repository gives the same single id because Repository adds none.

OptionalArgs has a subtler conflict: one area may require an id that another merely accepts. Offering that id as both required and optional is contradictory, and the stricter reading has to win, so the mandatory ids are taken out of the optional ones. Except also drops repeats. Both rules apply to a single area too, so an area that listed an id twice, or in both of its lists, would now report it once. I regard that as right, though the area definitions deserve a quick look to confirm that none relies on it.

RepositoryImpExJob builds a short-lived instance from the raw text to learn which arguments to require, and normal parsing comes later. Each instance has its own converter and so its own groups, and both reach the same areas from the same text. GetRequestedAreas still fills its list on the first call only, so everything derived from one instance agrees. What remains to be checked is the job's handling of more than one transfer, in particular whether two transfers can share a target given by the same argument. GetTransfers already returns a sequence, so the job probably iterates over it.

The help needs to say all this, or nobody will find it. The description now allows several supported values joined with the separator, and the wording around it is tidied in the same sentence. The section that lists the areas gains a line showing the form and stating that the arguments required by each named area must be given. I write the form with a placeholder instead of real area names, so it stays correct if the set of areas changes. Both texts take the character from the same constant the converter splits on.

Tests should pin the conversion first: media gives Media with its text intact, Media+Repository gives both in that order, Repository+Media gives the reverse, Media+media gives one area, and Media+Foo and Media+ are refused. Next come the ids: Media+Repository requires ProjectArg.ID exactly once, and no id appears in both MandatoryArgs and OptionalArgs. Running these through both the parameterless and the raw-argument constructor matters, since each one has to hold on to the converter it gives the base.

@@ -1,7 +1,8 @@
 /*
- * Parses the repository area named on the command line into one of ActionArea.SupportedAreas, then
- * derives the extra required and optional argument ids and the Transfer objects that do the work.
- * The nested Converter maps text to an area by name. GetRequestedAreas caches the parsed items, so
+ * Parses the repository area, or several areas joined with '+', named on the command line into
+ * members of ActionArea.SupportedAreas, then derives the extra required and optional argument ids
+ * and the Transfer objects that do the work.
+ * The nested Converter maps text to areas by name. GetRequestedAreas caches the parsed areas, so
  * MandatoryArgs, OptionalArgs and GetTransfers all see the same areas. WriteHelp adds a listing of
  * every supported area after the base help.
  */
@@ -20,7 +21,7 @@
         #region public
 
         public AreaArg()
-            : base(SelectionType.Single, ActionArea.SupportedAreas, new Converter())
+            : this(new Converter())
         {
         }
 
@@ -29,7 +30,7 @@
         /// while it is still working out which arguments to require, before normal parsing.
         /// </summary>
         internal AreaArg(RawArgument rawArg)
-            : base(SelectionType.Single, ActionArea.SupportedAreas, new Converter(), rawArg)
+            : this(new Converter(), rawArg)
         {
         }
 
@@ -45,32 +46,32 @@
         }
 
         /// <summary>
-        /// Concatenates the extra required ids of every requested area without removing duplicates.
+        /// Collects the extra required ids of every requested area, each id once.
         /// For the Media area this yields just ProjectArg.ID, and for Repository an empty list.
         /// </summary>
         public IEnumerable<ArgId> MandatoryArgs
         {
             get
             {
-                var result = new List<ArgId>();
-                foreach (var a in GetRequestedAreas())
-                {
-                    result.AddRange(a.MandatoryArgs);
-                }
-                return result;
-            }
-        }
-
+                return GetRequestedAreas()
+                            .SelectMany(a => a.MandatoryArgs)
+                            .Distinct()
+                            .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the optional ids of every requested area, each id once. An id that any of the
+        /// areas requires is left out here, because it is already in <see cref="MandatoryArgs"/>.
+        /// </summary>
         public IEnumerable<ArgId> OptionalArgs
         {
             get
             {
-                var result = new List<ArgId>();
-                foreach (var a in GetRequestedAreas())
-                {
-                    result.AddRange(a.OptionalArgs);
-                }
-                return result;
+                return GetRequestedAreas()
+                            .SelectMany(a => a.OptionalArgs)
+                            .Except(MandatoryArgs)
+                            .ToList();
             }
         }
 
@@ -78,13 +79,15 @@
         {
             get
             {
-                return @"Area of repository to export. Value must be one of suported values.";
+                return @"Area of repository to export. Value must be one of the supported values, or several of them joined with '"
+                    + AreaSeparator + "'.";
             }
         }
 
         /// <summary>
         /// Select is deferred, so CreateTransfer runs only when the caller enumerates the result,
-        /// and runs again on each further enumeration.
+        /// and runs again on each further enumeration. There is one transfer per requested area,
+        /// in the order the areas were named.
         /// </summary>
         public IEnumerable<Transfer> GetTransfers(Root root, IArgumentProvider arguments)
         {
@@ -110,10 +113,30 @@
             if (_requestedAreas == null)
             {
                 _requestedAreas = new List<ActionArea>();
-                _requestedAreas.AddRange(Items);
+                // An item carries only the first area of a joined value; the converter knows the rest.
+                foreach (var area in Items)
+                {
+                    _requestedAreas.AddRange(_converter.Expand(area));
+                }
             }
             return _requestedAreas;
         }
+
+        private AreaArg(Converter converter)
+            : base(SelectionType.Single, ActionArea.SupportedAreas, converter)
+        {
+            _converter = converter;
+        }
+
+        private AreaArg(Converter converter, RawArgument rawArg)
+            : base(SelectionType.Single, ActionArea.SupportedAreas, converter, rawArg)
+        {
+            _converter = converter;
+        }
+
+        private const char AreaSeparator = '+';
+
+        private readonly Converter _converter;
 
         private List<ActionArea> _requestedAreas;
 
@@ -140,21 +163,70 @@
                 // case-sensitive".
                 ctx.Text.AppendLine("Note that area-names are{0} case-sensitive", 
                     ActionArea.IgnoreCase ? " NOT" : string.Empty);
+                ctx.Text.AppendLine("Several areas can be given as <area>{0}<area>. The arguments required by each of them must be given.",
+                    AreaSeparator.ToString());
             }
         }
         #endregion
         #region private nested class
         private sealed class Converter : IListItemConverter<ActionArea>
         {
+            // All areas named by a converted value, keyed by the first of them.
+            private readonly Dictionary<ActionArea, List<ActionArea>> _groups =
+                new Dictionary<ActionArea, List<ActionArea>>();
+
             public bool TryConvert(string value, out IListItem<ActionArea> item)
+            {
+                var areas = FindAreas(value);
+                // Unknown text gives a null item and a false return. A match keeps the user's own
+                // spelling as the item text, and the first area stands for all that were named.
+                item = areas.Count > 0 ? new ListItem<ActionArea>(value, areas[0]) : null;
+                if (item != null)
+                {
+                    _groups[areas[0]] = areas;
+                }
+                return item != null;
+            }
+
+            public IEnumerable<ActionArea> Expand(ActionArea first)
+            {
+                List<ActionArea> areas;
+                return _groups.TryGetValue(first, out areas) ? areas : new List<ActionArea> { first };
+            }
+
+            private static List<ActionArea> FindAreas(string value)
+            {
+                var result = new List<ActionArea>();
+                // A value that is an area name as it stands is never split.
+                var whole = FindArea(value);
+                if (whole != null)
+                {
+                    result.Add(whole);
+                }
+                else if (value != null && value.IndexOf(AreaSeparator) >= 0)
+                {
+                    foreach (var name in value.Split(AreaSeparator))
+                    {
+                        var area = FindArea(name.Trim());
+                        // One unknown name rejects the whole value.
+                        if (area == null)
+                        {
+                            return new List<ActionArea>();
+                        }
+                        if (!result.Contains(area))
+                        {
+                            result.Add(area);
+                        }
+                    }
+                }
+                return result;
+            }
+
+            private static ActionArea FindArea(string name)
             {
                 // Takes the first supported area whose IsMatch accepts the text, so "media"
                 // resolves to the Media area.
-                var t = ActionArea.SupportedAreas.FirstOrDefault(a => a.IsMatch(value));
-                // Unknown text gives a null item and a false return. A match keeps the user's own
-                // spelling as the item text.
-                item = t != null ? new ListItem<ActionArea>(value, t) : null;
-                return item != null;
+                return ActionArea.SupportedAreas.FirstOrDefault(a => a.IsMatch(name));
             }
         }
         #endregion
